When merge results are written beside the data for a continuous block of rows, every outcome appears in the same plain text, so failed merges are hard to spot in a long list. Show failed results in red and successful ones in green, without noticeably slowing large merges.

For a continuous selection, the whole result block goes to the sheet in a single Value2 assignment of a string array, starting at rowNumbers.FirstRow and spanning col to col + 2. An array assignment carries text only, so the font of those cells stays whatever it was before. A failure message and the word for success therefore look alike, and the user has to read down the column to find the rows that need attention.

I want to keep that bulk assignment, because writing cell by cell would cost several COM calls per row. Colouring each cell separately would bring the same cost back. Instead I walk the results once and colour each run of neighbouring rows that share an outcome with one range call. Colour index 3 is red and 51 is green in the default palette. The branch for scattered rows probably uses the same pair, which is worth checking so both layouts look alike. Only the first of the three columns is coloured, since that is where the outcome stands.

Take FirstRow 2, col 8 and four results: success, failure, failure, success. Today rows 2 to 5 receive their texts and no font changes. With the new lines, row 2 gets index 51, rows 3 and 4 get index 3 in one call, and row 5 gets 51. If all four succeed, a single call covers rows 2 to 5. The worst case is strictly alternating outcomes, which needs one call per row, but real merges probably cluster far better than that.

Both outcomes are set explicitly, so a cell left red by an earlier run turns green when its merge now succeeds. With an empty result array the loop body never runs and no cell is coloured. A test should pin down the mixed case above, a single result, a failure in the last row, since the final run is only closed when the index reaches the array length, and the empty array. The texts in all three columns are written exactly as before.

@@ -97,6 +97,9 @@
                             }
                         }
                         sh.Range[sh.Cells[rowNumbers.FirstRow, col], sh.Cells[rowNumbers.FirstRow + resLength - 1, col + 2]].Value2 = values;
+                        // The array assignment carries no formatting, so the outcomes are coloured
+                        // separately.
+                        ColorMergeResults(res, rowNumbers, col, sh);
                         FireLongOperation("Updating results...", "", resLength, (double)resLength, false, false);
                     }
                     else
@@ -145,6 +148,23 @@
             finally
             {
                 UpdatingSheet = false;
+            }
+        }
+
+        /// <summary>
+        /// Colours the result cells of continuous rows: red for a failure, green for a success.
+        /// Neighbouring rows with the same outcome are coloured with one call.
+        /// </summary>
+        private static void ColorMergeResults(MergeResult[] res, RowSelection rowNumbers, int col, Worksheet sh)
+        {
+            int start = 0;
+            for (int j = 1; j <= res.Length; ++j)
+            {
+                if (j < res.Length && res[j].success == res[start].success)
+                    continue;
+                // Rows start to j - 1 share one outcome.
+                sh.Range[sh.Cells[rowNumbers.FirstRow + start, col], sh.Cells[rowNumbers.FirstRow + j - 1, col]].Font.ColorIndex = res[start].success == false ? 3 : 51;
+                start = j;
             }
         }
 
